In the settings menu, a resolution the display cannot use turns grey when the player cycles to it. Move the highlight to another row and back, though, and the same resolution comes back in the normal highlight red, as if it were usable. The two places that colour that row disagree because the highlight for each of the nine options is spelled out separately by hand. An unavailable resolution should be grey whenever its row is focused. All options should share a single highlight rule, so they cannot drift apart again. Every other row and both prompt answers should look exactly as they do now.

The highlight lives in ChangeActiveOption, a switch over settingsState with nine cases. Each case does the same two things to a different pair of objects: it sets the label to the highlight red or to white depending on optionActive, and it enables or disables the matching cursor renderer. Nothing in any case is special to its row, including the Resolution case, and that is where the trouble starts.

The resolution row has a second idea of its colour. In CycleCurrentSetting, after ChangeResolution supplies the new label, the colour is chosen by asking IsResolutionAvailable about currentResolutionOptionDisplayed: red if it is available, grey if it is not. So there are two rules for the same focused label, and whichever ran last wins. The rule in ChangeActiveOption never asks about availability.

A concrete sequence shows it. Say the player is on the resolution row and cycles to an option for which IsResolutionAvailable returns false. The label becomes grey, which is right. Moving the highlight away calls ChangeActiveOption(false), which turns the label white and hides the cursor. Moving back calls ChangeActiveOption(true), and the Resolution case paints it red. The displayed option has not changed in between, yet the menu now presents it as a normal choice. With the new rule the same steps give grey, white, grey.

For contrast, take the music volume row. Gaining the focus makes its label red and its cursor visible, and losing it makes the label white and hides the cursor. Under the shared rule the values are identical, because the availability question is only asked when settingsState is Resolution. The same goes for a resolution that is available: red on focus, white off focus, before and after.

The smallest remedy would be to copy the availability ternary into the Resolution case. It would cure the symptom, but it leaves two copies of the decision that have to be kept equal by hand, inside a switch that already repeats one body nine times. The disagreement exists because the rule is duplicated, so I would rather have one place that answers what colour the focused option should be and let both callers use it. That is the job of FocusedOptionColor: grey for an unavailable displayed resolution, the highlight red for everything else.

Once the colour is a single expression, the switch has no reason to exist except to find the right label and cursor. SettingsState is already numbered so that 0 to 6 are the rows, 7 and 8 the prompt answers and 9 the controls screen, and its comment says that the order is relied on. Indexing two arrays by that value is therefore a natural step. I keep one array of labels and one of cursors, both with a length of (int)SettingsState.ViewingControls, which is 9, so they cover indices 0 to 8 exactly.

I also consider a small class pairing a label with its cursor. It would be tidy, but the pair is only ever used together in ChangeActiveOption and filled in together in one helper, so a new type buys little here. Two arrays beside the existing label fields stay closer to how the rest of this component holds its references. The nine separate cursor fields, by contrast, lose their purpose and go away.

The named label fields stay. CycleCurrentSetting writes to resolutionTextMesh and fullscreenTextMesh by name, and a named field reads better there than an array lookup. So the caching helper, CacheOption, finds the child, records its label and cursor under the option's index, and returns the label for the named field to hold. Start then needs one line per option in place of a lookup pair, and a new row cannot be given a label without also getting its cursor.

The child names passed in must be the ones used today, spaces included: "Music Volume", "SFX Volume", "Confirm No" and so on, each with a child called "Cursor". The confirmation message is different, since it has no cursor and cannot be focused, so its lookup through "Confirm No/Confirmation Message" remains a direct one. A missing child still fails in Start with a null reference, as the comment there warns; it now surfaces inside the helper, one call deeper.

ViewingControls needs care. Today it has no case, so ChangeActiveOption silently does nothing in that state. With arrays of length 9, index 9 would be out of range, so the method returns early when the index is not below the array length. That keeps the do-nothing behaviour. It also means ViewingControls has to remain the last enum value, and I want the enum's comment to say so, because someone adding a row would otherwise have no hint that the array length hangs on it.

An unfocused unavailable resolution is a judgement call. It is white today, and I leave it white. Grey there would arguably be informative, but the colour would then have to be refreshed whenever the displayed option is reset elsewhere, which is probably what happens when the menu is reopened, and a stale grey label would be a new bug of the same family. Limiting grey to the focused row means the colour is always worked out at the moment the row gains the focus or its value changes.

The order inside the resolution case of CycleCurrentSetting matters. ChangeResolution has to run first, because FocusedOptionColor reads currentResolutionOptionDisplayed and must see the new option. That is already the order today, with the label assigned on the line before the colour, so I only replace the expression that picks the colour. Since settingsState is Resolution in that case by definition, the shared rule gives exactly what the ternary gives now.

For the rest of the program nothing should need attention. MainMenu and Pause open the menu through OpenSettings, Pause also calls RequestCloseSettings, and both subscribe to SettingsClosedDelegate; none of those signatures are touched, and every field and method involved here is private. The one extra cost is a call to IsResolutionAvailable each time the resolution row gains the focus. It is already called on every resolution step, so I expect that to be harmless, though it is worth checking that it has no side effects.

A test should pin the sequence that goes wrong: focus the resolution row, cycle to an unavailable option, scroll off and back, and expect grey with the cursor enabled. Its partner uses an available option and expects red at the same point. Beyond that, I would walk the focus over all seven rows and both prompt answers, checking that exactly one cursor is enabled at each step and that the label just left is white, which catches an option cached under the wrong index. A last check calls for the highlight while the controls screen is up and expects no exception and no colour change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The numeric order is relied on: 0 to 6 are the scrollable rows, 7 and 8 the confirmation
     /// prompt and 9 the controls screen, and Update and ScrollSettings branch on those index
-    /// ranges.
+    /// ranges. The option arrays are indexed by the same values and sized by ViewingControls, so it
+    /// must stay last.
     /// </summary>
     private enum SettingsState { Controls, MusicVolume, SFXVolume, Vibration, Resolution, Fullscreen, VSync, ConfirmYes, ConfirmNo, ViewingControls }
     private SettingsState settingsState;
@@ -44,15 +45,12 @@
     private TextMesh confirmationMsgTextMesh;
     private TextMesh viewingControlsTextMesh;
 
-    private Renderer controlsCursor;
-    private Renderer musicVolumeCursor;
-    private Renderer sfxVolumeCursor;
-    private Renderer vibrationCursor;
-    private Renderer resolutionCursor;
-    private Renderer fullscreenCursor;
-    private Renderer vSyncCursor;
-    private Renderer confirmYesCursor;
-    private Renderer confirmNoCursor;
+    /// <summary>
+    /// Label and cursor of every option that can hold the focus, indexed by SettingsState and
+    /// filled in by CacheOption. ViewingControls has no entry.
+    /// </summary>
+    private TextMesh[] optionTextMeshes = new TextMesh[(int)SettingsState.ViewingControls];
+    private Renderer[] optionCursors = new Renderer[(int)SettingsState.ViewingControls];
 
     private GameObject padControls;
     private GameObject keyboardControls;
@@ -107,35 +105,20 @@
         // Every lookup expects these exact child names; a missing child makes FindChild return
         // null and the next member access throw. Other methods use these references without
         // checks, so Start must run before OpenSettings.
-        controlsTextMesh = ourTransform.FindChild("Controls").GetComponent<TextMesh>();
-        controlsCursor = controlsTextMesh.transform.FindChild("Cursor").renderer;
-
-        musicVolumeTextMesh = ourTransform.FindChild("Music Volume").GetComponent<TextMesh>();
-        musicVolumeCursor = musicVolumeTextMesh.transform.FindChild("Cursor").renderer;
-        
-        sfxVolumeTextMesh = ourTransform.FindChild("SFX Volume").GetComponent<TextMesh>();
-        sfxVolumeCursor = sfxVolumeTextMesh.transform.FindChild("Cursor").renderer;
-
-        vibrationTextMesh = ourTransform.FindChild("Vibration").GetComponent<TextMesh>();
-        vibrationCursor = vibrationTextMesh.transform.FindChild("Cursor").renderer;
-
-        resolutionTextMesh = ourTransform.FindChild("Resolution").GetComponent<TextMesh>();
-        resolutionCursor = resolutionTextMesh.transform.FindChild("Cursor").renderer;
-
-        fullscreenTextMesh = ourTransform.FindChild("Fullscreen").GetComponent<TextMesh>();
-        fullscreenCursor = fullscreenTextMesh.transform.FindChild("Cursor").renderer;
-
-        vSyncTextMesh = ourTransform.FindChild("VSync").GetComponent<TextMesh>();
-        vSyncCursor = vSyncTextMesh.transform.FindChild("Cursor").renderer;
-
-        confirmNoTextMesh = ourTransform.FindChild("Confirm No").GetComponent<TextMesh>();
-        confirmNoCursor = confirmNoTextMesh.transform.FindChild("Cursor").renderer;
+        controlsTextMesh = CacheOption(SettingsState.Controls, "Controls");
+        musicVolumeTextMesh = CacheOption(SettingsState.MusicVolume, "Music Volume");
+        sfxVolumeTextMesh = CacheOption(SettingsState.SFXVolume, "SFX Volume");
+        vibrationTextMesh = CacheOption(SettingsState.Vibration, "Vibration");
+        resolutionTextMesh = CacheOption(SettingsState.Resolution, "Resolution");
+        fullscreenTextMesh = CacheOption(SettingsState.Fullscreen, "Fullscreen");
+        vSyncTextMesh = CacheOption(SettingsState.VSync, "VSync");
+
+        confirmNoTextMesh = CacheOption(SettingsState.ConfirmNo, "Confirm No");
         // The message is a child of Confirm No, so it shows and hides along with that option in
         // ToggleConfirmationOptions.
         confirmationMsgTextMesh = ourTransform.FindChild("Confirm No/Confirmation Message").GetComponent<TextMesh>();
 
-        confirmYesTextMesh = ourTransform.FindChild("Confirm Yes").GetComponent<TextMesh>();
-        confirmYesCursor = confirmYesTextMesh.transform.FindChild("Cursor").renderer;
+        confirmYesTextMesh = CacheOption(SettingsState.ConfirmYes, "Confirm Yes");
 
         viewingControlsTextMesh = ourTransform.FindChild("ControlType").GetComponent<TextMesh>();
         padControls = ourTransform.FindChild("PadControls").gameObject;
@@ -146,6 +129,18 @@
         ToggleConfirmationOptions(false);
 
         currentControlMethod = GameInputManager.displayedControlMethod;
+    }
+
+    /// <summary>
+    /// Looks up an option's label and its "Cursor" child, records both for ChangeActiveOption and
+    /// returns the label.
+    /// </summary>
+    TextMesh CacheOption(SettingsState option, string childName)
+    {
+        TextMesh textMesh = transform.FindChild(childName).GetComponent<TextMesh>();
+        optionTextMeshes[(int)option] = textMesh;
+        optionCursors[(int)option] = textMesh.transform.FindChild("Cursor").renderer;
+        return textMesh;
     }
 
     void Update()
@@ -392,9 +387,8 @@
             } break;
             case SettingsState.Resolution: {
                 resolutionTextMesh.text = GameStats.stats.ChangeResolution(cycleRight ? true : false);
-                // Options that IsResolutionAvailable rejects are drawn grey instead of the
-                // highlight colour.
-                resolutionTextMesh.color = GameStats.stats.IsResolutionAvailable(GameStats.stats.currentResolutionOptionDisplayed) ? GameStats.stats.APixelStoryRed : Color.grey;
+                // The newly displayed option may differ in availability, so the colour is redone.
+                resolutionTextMesh.color = FocusedOptionColor();
             } break;
             case SettingsState.Fullscreen: {
                 // Only the label flips; RequestCloseSettings compares it to the stored value to
@@ -457,49 +451,30 @@
 
     /// <summary>
     /// Highlights or unhighlights the row for the current settingsState by colour and cursor;
-    /// ViewingControls has no case, so nothing changes in that state. Callers turn the old row off
-    /// before changing settingsState and the new one on after.
+    /// ViewingControls has no array entry, so nothing changes in that state. Callers turn the old
+    /// row off before changing settingsState and the new one on after.
     /// </summary>
     void ChangeActiveOption(bool optionActive)
     {
-        switch (settingsState) {
-            case SettingsState.Controls: {
-                    controlsTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    controlsCursor.enabled = optionActive;
-            } break;
-            case SettingsState.MusicVolume: {
-                    musicVolumeTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    musicVolumeCursor.enabled = optionActive;
-            } break;
-            case SettingsState.SFXVolume: {
-                    sfxVolumeTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    sfxVolumeCursor.enabled = optionActive;
-                } break;
-            case SettingsState.Vibration: {
-                    vibrationTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    vibrationCursor.enabled = optionActive;
-                } break;
-            case SettingsState.Resolution: {
-                    resolutionTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    resolutionCursor.enabled = optionActive;
-                } break;
-            case SettingsState.Fullscreen: {
-                    fullscreenTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    fullscreenCursor.enabled = optionActive;
-                } break;
-            case SettingsState.VSync: {
-                    vSyncTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    vSyncCursor.enabled = optionActive;
-                } break;
-            case SettingsState.ConfirmYes: {
-                    confirmYesTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    confirmYesCursor.enabled = optionActive;
-                } break;
-            case SettingsState.ConfirmNo: {
-                    confirmNoTextMesh.color = optionActive ? GameStats.stats.APixelStoryRed : Color.white;
-                    confirmNoCursor.enabled = optionActive;
-                } break;
-        }
+        int index = (int)settingsState;
+        if (index >= optionCursors.Length)
+            return;
+
+        optionTextMeshes[index].color = optionActive ? FocusedOptionColor() : Color.white;
+        optionCursors[index].enabled = optionActive;
+    }
+
+    /// <summary>
+    /// Label colour for the option that holds the focus: grey on the resolution row while
+    /// IsResolutionAvailable rejects the displayed option, the highlight colour otherwise.
+    /// </summary>
+    Color FocusedOptionColor()
+    {
+        if (settingsState == SettingsState.Resolution &&
+            !GameStats.stats.IsResolutionAvailable(GameStats.stats.currentResolutionOptionDisplayed))
+            return Color.grey;
+
+        return GameStats.stats.APixelStoryRed;
     }
 
     /// <summary>
